The fight command-code mapping (enum member to wire number and back) is spelled out as a full switch in every Write and Read in this file: three encoding copies and two decoding copies of the same 17 entries. The comments already warn that a change to one table "must be mirrored" in the others, and nothing enforces that. A new fight command, or a corrected number, could easily land in some copies and not others. The mapping should be defined once and shared by both encoding and decoding. Wire numbers, thrown exceptions and everything else on the wire must stay exactly as they are.

Each message in this part of the serializer carries a `cmdCode` of type `MessageCommandCode` as field 1. Encoding does not cast the enum. It runs a switch that maps every member to a fixed integer: `GS2C_BUFF_ADD_NOTIFY` to 4100, `GS2C_PVE_ENTER_FIGHT_NOTIFY` to 4190, `GS2C_MOVE_SKILL_CARD_NOTIFY` to 4203, and so on up to `GS2C_USE_SKILL_NOTIFY` at 4301. Any other value goes to `ProtoWriter.ThrowEnumException(writer, cmdCode)`. Decoding reads an int with `reader.ReadInt32()` and runs the inverse switch. A number with no entry goes to `reader.ThrowEnumException(typeof(MessageCommandCode), wireValue)`.

That table appears five times here: in the Write for `GS2CMoveSkillCardNotify`, `GS2CProgressBarNotify` and `GS2CPVEEnterFightNotify`, and in the Read for the first two. The only thing keeping the copies consistent is a comment in the first Write saying the Read overloads use "the inverse of the same table, so a change here must be mirrored there."

The risk is concrete. If a new command is added to one encoding switch and missed in a decoding switch, the message serializes and then throws an enum exception on the other side. If a wire number is mistyped in one copy, two message types disagree about what the same number means. Neither mistake shows up until that exact message meets that exact code path.

I want one table that both directions read. The shape I'm choosing is two parallel static readonly arrays: `FightCommandCodes` holds the 17 enum members in the current order, and `FightCommandCodeWireValues` holds the matching integers at the same indexes. Two private helpers sit next to them. `WriteFightCommandCode` scans for the member and writes the paired number. `ReadFightCommandCode` reads the int, scans for the number and returns the paired member. Because both helpers walk the same pairs, decoding is the inverse of encoding by construction, not by convention.

I considered two other approaches the code itself suggests.

The first is to move the existing switch into a helper and write a second helper with the inverse switch. That collapses five copies into two, but the two still have to be kept in step by hand, which is the exact problem the old comment describes.

The second is a plain cast of the enum to int. The code deliberately avoids this. I can't assume the enum's underlying values equal the wire numbers, and a cast would silently accept arbitrary integers that today are rejected.

A dictionary per direction would also work. It needs two collections built from the same source anyway, and for 17 entries a linear scan costs nothing that matters next to the write itself.

Error behaviour has to stay identical. On the write side, a value not in the table still reaches `ProtoWriter.ThrowEnumException(writer, cmdCode)` after the field header has been written, the same order as the old `default` branch. On the read side, an unknown number still reaches `reader.ThrowEnumException` with the `MessageCommandCode` type and the raw number. That method throws, but the compiler does not know it never returns, so the helper ends with a `return default(...)` that is never reached. The callers keep their pattern unchanged: assign the local `cmdCode`, then copy it into `obj.cmdCode`, so an absent field still leaves the object's existing value alone.

Two examples, under the present lines and under the new lines.

Writing a `GS2CPVEEnterFightNotify` whose `cmdCode` is `GS2C_PVE_ENTER_FIGHT_NOTIFY`. Today the switch case emits the field-1 header and then 4190. With the shared table, the scan finds that member at index 3, and index 3 of the wire-value array is 4190. The bytes are the same.

Reading a progress-bar message whose field 1 carries 4210. Today no case matches, so the `default` branch throws an enum exception naming `MessageCommandCode` and 4210. With the shared table, the scan finds no 4210 and the same call throws with the same arguments.

A valid 4209 decodes to `GS2C_PROGRESS_BAR_NOTIFY` in both versions.

Local variables need care. In the `GS2CMoveSkillCardNotify` Read, the loop-scoped `int wireValue` is still needed by the `senderPos` and `receiverPos` cases, so it stays. In the `GS2CProgressBarNotify` Read, field 1 was the only user of `wireValue`. Once that case calls the helper, the declaration would be an unused local that only produces a warning, so I drop it there.

Several comments describe the per-site table and must be rewritten. These are the "wire number comes from this table" note in the first Write, the "inverse of the Write table" note in the first Read, the "same command-code table" note in the progress-bar Write, the "shared table" note in the progress-bar Read, and the field-1 note in the enter-fight Write. Their examples (4203, 4100, 4209, 4210, 4300, 4301, 4190) all stay accurate. The explanation of why unlisted values throw moves onto the helpers, since that is where the throwing now happens.

Naming and placement matter because this is one partial class spread over many files, and the class already has `Write` and `Read` overloads for individual enums elsewhere, for example for `BuffLabelPb`. An overload named `Write(MessageCommandCode, ProtoWriter)` could plausibly collide with one defined in another part, or be picked up by overload resolution somewhere unexpected. Distinct names (`WriteFightCommandCode`, `ReadFightCommandCode`) avoid that. Static field initializers run before the class's static constructor body, which probably lives with the known-types setup, so the arrays are ready before any serialization.

The position table (`MoveCardPositionPb` mapped to 1 through 7) is also repeated, four times in this file. It is a separate mapping with its own field numbers, and folding it into this change would blur the one purpose, so it stays as it is. Other parts of the class probably carry their own copies of the fight command-code table for the remaining fight messages. They can move to these helpers later. Nothing in them changes behaviour now, and because the helpers are private members of the same class they are reachable from those parts.

Some things must not change at all. The wire values and the field numbers are untouched, and so is the order in which fields are written. `AppendExtensionData` still runs last. Saved data and server traffic therefore stay byte-for-byte the same, and every existing caller of the model, including the test helpers that build a `ZenvaZaSerializer` instance, keeps getting what it gets today.

The new arrangement has two edge cases of its own. The two arrays must have the same length, and neither may contain duplicates. If lengths differed, the write scan could index past the end of the number array. If a number were listed twice, decoding would silently prefer the first entry.

A test should pin this down in three ways:

1. Round-trip every `MessageCommandCode` member through one of these messages and check that each comes back equal and that its encoded number matches the expected value (4100, 4190, 4203, 4301 and the others).
2. Feed a number outside the table, such as 4210, and assert an enum exception.
3. Assert that an integer cast into the enum that is not a member still throws on write.

@@ -1,5 +1,66 @@
 public sealed partial class ZenvaZaSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    // Single source of truth for the fight command codes. Entry i of FightCommandCodes is written as
+    // entry i of FightCommandCodeWireValues, and decoding walks the same pairs backwards, so the two
+    // directions cannot drift apart. Both arrays must stay the same length with no duplicates.
+    private static readonly global::Command.Fight.MessageCommandCode[] FightCommandCodes =
+    {
+        global::Command.Fight.MessageCommandCode.GS2C_BUFF_ADD_NOTIFY,
+        global::Command.Fight.MessageCommandCode.GS2C_BUFF_DELETE_NOTIFY,
+        global::Command.Fight.MessageCommandCode.GS2C_BUFF_SHINE_NOTIFY,
+        global::Command.Fight.MessageCommandCode.GS2C_PVE_ENTER_FIGHT_NOTIFY,
+        global::Command.Fight.MessageCommandCode.C2GS_PVE_MESSAGE_REQ,
+        global::Command.Fight.MessageCommandCode.GS2C_PVE_MESSATE_NOTIFY,
+        global::Command.Fight.MessageCommandCode.GS2C_PVE_EXIT_FIGHT_NOTIFY,
+        global::Command.Fight.MessageCommandCode.GS2C_ROUND_START_NOTIFY,
+        global::Command.Fight.MessageCommandCode.GS2C_MOVE_SKILL_CARD_NOTIFY,
+        global::Command.Fight.MessageCommandCode.GS2C_SKILL_EFFECT_NOTIFY,
+        global::Command.Fight.MessageCommandCode.GS2C_CHANGEATTR_EFFECT_NOTIFY,
+        global::Command.Fight.MessageCommandCode.GS2C_ROUND_END_NOTIFY,
+        global::Command.Fight.MessageCommandCode.GS2C_BATTLE_ENV_NOTIFY,
+        global::Command.Fight.MessageCommandCode.GS2C_BATTLE_NIGHTMARE_NOTIFY,
+        global::Command.Fight.MessageCommandCode.GS2C_PROGRESS_BAR_NOTIFY,
+        global::Command.Fight.MessageCommandCode.GS2C_CARD_COUNT_INFO_NOTIFY,
+        global::Command.Fight.MessageCommandCode.GS2C_USE_SKILL_NOTIFY
+    };
+    private static readonly int[] FightCommandCodeWireValues =
+    {
+        4100, 4101, 4102,
+        4190, 4191, 4192, 4193,
+        4202, 4203, 4204, 4205, 4206, 4207, 4208, 4209,
+        4300, 4301
+    };
+    /// <summary>
+    /// Writes a fight command code as its wire number; the caller writes the field header. A value
+    /// with no entry, such as an integer cast into the enum, throws an enum exception instead of
+    /// writing an unmapped number.
+    /// </summary>
+    private static void WriteFightCommandCode(global::Command.Fight.MessageCommandCode cmdCode, global::ProtoBuf.ProtoWriter writer)
+    {
+        for(int i = 0; i < FightCommandCodes.Length; i++)
+        {
+            if(FightCommandCodes[i] == cmdCode)
+            {
+                global::ProtoBuf.ProtoWriter.WriteInt32(FightCommandCodeWireValues[i], writer);
+                return;
+            }
+        }
+        global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, cmdCode);
+    }
+    /// <summary>
+    /// Reads a wire number and maps it back through the same table. A number with no entry throws an
+    /// enum exception naming the enum type and the offending wire value.
+    /// </summary>
+    private static global::Command.Fight.MessageCommandCode ReadFightCommandCode(global::ProtoBuf.ProtoReader reader)
+    {
+        int wireValue = reader.ReadInt32();
+        for(int i = 0; i < FightCommandCodeWireValues.Length; i++)
+        {
+            if(FightCommandCodeWireValues[i] == wireValue) return FightCommandCodes[i];
+        }
+        reader.ThrowEnumException(typeof(global::Command.Fight.MessageCommandCode), wireValue);
+        return default(global::Command.Fight.MessageCommandCode);
+    }
     private static void Write(global::Command.Fight.GS2CMoveSkillCardNotify obj, global::ProtoBuf.ProtoWriter writer)
     {
         // The exact-type comparison rejects subclasses, because a derived instance could carry
@@ -10,33 +71,10 @@
         // Field 1 is written every time with the varint wire type. The command code is therefore
         // on the wire even when it holds its default value.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        // The wire number comes from this table rather than from a cast, so each member maps to a
-        // fixed integer. For example, GS2C_MOVE_SKILL_CARD_NOTIFY is written as 4203 and
-        // GS2C_BUFF_ADD_NOTIFY as 4100. The Read overloads decode with the inverse of the same
-        // table, so a change here must be mirrored there.
-        switch(cmdCode)
-        {
-            case global::Command.Fight.MessageCommandCode.GS2C_BUFF_ADD_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4100, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_BUFF_DELETE_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4101, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_BUFF_SHINE_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4102, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_PVE_ENTER_FIGHT_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4190, writer); break;
-            case global::Command.Fight.MessageCommandCode.C2GS_PVE_MESSAGE_REQ: global::ProtoBuf.ProtoWriter.WriteInt32(4191, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_PVE_MESSATE_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4192, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_PVE_EXIT_FIGHT_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4193, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_ROUND_START_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4202, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_MOVE_SKILL_CARD_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4203, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_SKILL_EFFECT_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4204, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_CHANGEATTR_EFFECT_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4205, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_ROUND_END_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4206, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_BATTLE_ENV_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4207, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_BATTLE_NIGHTMARE_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4208, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_PROGRESS_BAR_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4209, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_CARD_COUNT_INFO_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4300, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_USE_SKILL_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4301, writer); break;
-            // Any value not listed above, such as an integer cast into the enum, stops
-            // serialization with an enum exception instead of writing an unmapped number.
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, cmdCode); break;
-        }
+        // The wire number comes from the shared command-code table rather than from a cast, so
+        // each member maps to a fixed integer. For example, GS2C_MOVE_SKILL_CARD_NOTIFY is written
+        // as 4203 and GS2C_BUFF_ADD_NOTIFY as 4100. The Read overloads decode with the same table.
+        global::ZenvaZaSerializer.WriteFightCommandCode(cmdCode, writer);
         // A null list and an empty list both produce no bytes for field 2. After a round trip the
         // reader cannot tell the two apart.
         if(obj.skillCardInfoPbs != null)
@@ -137,33 +175,10 @@
                     // Every case creates the instance lazily on the first field seen and registers
                     // it with the reader through NoteObject before its contents are read.
                     if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Command.Fight.GS2CMoveSkillCardNotify(), reader);
-                    // The integer is decoded and translated back through the inverse of the Write
-                    // table. For example, a wire value of 4209 becomes GS2C_PROGRESS_BAR_NOTIFY,
+                    // The integer is decoded through the shared command-code table that Write also
+                    // uses. For example, a wire value of 4209 becomes GS2C_PROGRESS_BAR_NOTIFY,
                     // while a value with no entry, such as 4210, throws.
-                    wireValue = reader.ReadInt32();
-                    switch(wireValue)
-                    {
-                        case 4100: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_BUFF_ADD_NOTIFY; break;
-                        case 4101: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_BUFF_DELETE_NOTIFY; break;
-                        case 4102: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_BUFF_SHINE_NOTIFY; break;
-                        case 4190: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_PVE_ENTER_FIGHT_NOTIFY; break;
-                        case 4191: cmdCode = global::Command.Fight.MessageCommandCode.C2GS_PVE_MESSAGE_REQ; break;
-                        case 4192: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_PVE_MESSATE_NOTIFY; break;
-                        case 4193: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_PVE_EXIT_FIGHT_NOTIFY; break;
-                        case 4202: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_ROUND_START_NOTIFY; break;
-                        case 4203: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_MOVE_SKILL_CARD_NOTIFY; break;
-                        case 4204: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_SKILL_EFFECT_NOTIFY; break;
-                        case 4205: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_CHANGEATTR_EFFECT_NOTIFY; break;
-                        case 4206: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_ROUND_END_NOTIFY; break;
-                        case 4207: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_BATTLE_ENV_NOTIFY; break;
-                        case 4208: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_BATTLE_NIGHTMARE_NOTIFY; break;
-                        case 4209: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_PROGRESS_BAR_NOTIFY; break;
-                        case 4300: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_CARD_COUNT_INFO_NOTIFY; break;
-                        case 4301: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_USE_SKILL_NOTIFY; break;
-                        // The reader-side enum exception names the enum type and the offending
-                        // wire value.
-                        default: reader.ThrowEnumException(typeof(global::Command.Fight.MessageCommandCode), wireValue); break;
-                    }
+                    cmdCode = global::ZenvaZaSerializer.ReadFightCommandCode(reader);
                     obj.cmdCode = cmdCode;
                     break;
                 case 2:
@@ -285,30 +300,10 @@
         // obj must not be null.
         if((object)obj.GetType() != (object)typeof(global::Command.Fight.GS2CProgressBarNotify)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Command.Fight.GS2CProgressBarNotify), obj.GetType());
         global::Command.Fight.MessageCommandCode cmdCode = obj.cmdCode;
-        // Field 1 always appears and uses the same command-code table; GS2C_PROGRESS_BAR_NOTIFY,
+        // Field 1 always appears and uses the shared command-code table; GS2C_PROGRESS_BAR_NOTIFY,
         // for instance, is written as 4209.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        switch(cmdCode)
-        {
-            case global::Command.Fight.MessageCommandCode.GS2C_BUFF_ADD_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4100, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_BUFF_DELETE_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4101, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_BUFF_SHINE_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4102, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_PVE_ENTER_FIGHT_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4190, writer); break;
-            case global::Command.Fight.MessageCommandCode.C2GS_PVE_MESSAGE_REQ: global::ProtoBuf.ProtoWriter.WriteInt32(4191, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_PVE_MESSATE_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4192, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_PVE_EXIT_FIGHT_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4193, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_ROUND_START_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4202, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_MOVE_SKILL_CARD_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4203, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_SKILL_EFFECT_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4204, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_CHANGEATTR_EFFECT_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4205, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_ROUND_END_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4206, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_BATTLE_ENV_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4207, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_BATTLE_NIGHTMARE_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4208, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_PROGRESS_BAR_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4209, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_CARD_COUNT_INFO_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4300, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_USE_SKILL_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4301, writer); break;
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, cmdCode); break;
-        }
+        global::ZenvaZaSerializer.WriteFightCommandCode(cmdCode, writer);
         // A null or empty progress list writes nothing. Otherwise each MapIntDouble becomes its
         // own field-2 sub-message, written by the MapIntDouble overload of Write inside a
         // start/end bracket.
@@ -339,7 +334,6 @@
         // field order does not matter, and the instance is created lazily on the first field.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
-            int wireValue;
             switch(fieldNumber)
             {
                 case 1:
@@ -347,28 +341,7 @@
                     // The code is decoded through the shared table; for example, 4300 becomes
                     // GS2C_CARD_COUNT_INFO_NOTIFY and 4301 becomes GS2C_USE_SKILL_NOTIFY. Any
                     // unlisted number throws.
-                    wireValue = reader.ReadInt32();
-                    switch(wireValue)
-                    {
-                        case 4100: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_BUFF_ADD_NOTIFY; break;
-                        case 4101: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_BUFF_DELETE_NOTIFY; break;
-                        case 4102: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_BUFF_SHINE_NOTIFY; break;
-                        case 4190: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_PVE_ENTER_FIGHT_NOTIFY; break;
-                        case 4191: cmdCode = global::Command.Fight.MessageCommandCode.C2GS_PVE_MESSAGE_REQ; break;
-                        case 4192: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_PVE_MESSATE_NOTIFY; break;
-                        case 4193: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_PVE_EXIT_FIGHT_NOTIFY; break;
-                        case 4202: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_ROUND_START_NOTIFY; break;
-                        case 4203: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_MOVE_SKILL_CARD_NOTIFY; break;
-                        case 4204: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_SKILL_EFFECT_NOTIFY; break;
-                        case 4205: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_CHANGEATTR_EFFECT_NOTIFY; break;
-                        case 4206: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_ROUND_END_NOTIFY; break;
-                        case 4207: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_BATTLE_ENV_NOTIFY; break;
-                        case 4208: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_BATTLE_NIGHTMARE_NOTIFY; break;
-                        case 4209: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_PROGRESS_BAR_NOTIFY; break;
-                        case 4300: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_CARD_COUNT_INFO_NOTIFY; break;
-                        case 4301: cmdCode = global::Command.Fight.MessageCommandCode.GS2C_USE_SKILL_NOTIFY; break;
-                        default: reader.ThrowEnumException(typeof(global::Command.Fight.MessageCommandCode), wireValue); break;
-                    }
+                    cmdCode = global::ZenvaZaSerializer.ReadFightCommandCode(reader);
                     obj.cmdCode = cmdCode;
                     break;
                 case 2:
@@ -417,29 +390,9 @@
         if((object)obj.GetType() != (object)typeof(global::Command.Fight.GS2CPVEEnterFightNotify)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Command.Fight.GS2CPVEEnterFightNotify), obj.GetType());
         global::Command.Fight.MessageCommandCode cmdCode = obj.cmdCode;
         // Field 1 is always present; GS2C_PVE_ENTER_FIGHT_NOTIFY, for example, is written as 4190
-        // through the shared table.
+        // through the shared command-code table.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        switch(cmdCode)
-        {
-            case global::Command.Fight.MessageCommandCode.GS2C_BUFF_ADD_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4100, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_BUFF_DELETE_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4101, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_BUFF_SHINE_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4102, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_PVE_ENTER_FIGHT_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4190, writer); break;
-            case global::Command.Fight.MessageCommandCode.C2GS_PVE_MESSAGE_REQ: global::ProtoBuf.ProtoWriter.WriteInt32(4191, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_PVE_MESSATE_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4192, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_PVE_EXIT_FIGHT_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4193, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_ROUND_START_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4202, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_MOVE_SKILL_CARD_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4203, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_SKILL_EFFECT_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4204, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_CHANGEATTR_EFFECT_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4205, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_ROUND_END_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4206, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_BATTLE_ENV_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4207, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_BATTLE_NIGHTMARE_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4208, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_PROGRESS_BAR_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4209, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_CARD_COUNT_INFO_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4300, writer); break;
-            case global::Command.Fight.MessageCommandCode.GS2C_USE_SKILL_NOTIFY: global::ProtoBuf.ProtoWriter.WriteInt32(4301, writer); break;
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, cmdCode); break;
-        }
+        global::ZenvaZaSerializer.WriteFightCommandCode(cmdCode, writer);
         // players1 is written as field 2 only when non-null. The BattleTeamInfo overload writes
         // the team's own fields inside the length-delimited block.
         if(obj.players1 != null)
